In ListViewEx, clicking an already selected item always clears the selection, so even a double click selects a row and then unselects it. Lists that must keep a current row need to switch this off through a bindable DeselectOnClick property. Lists that don't set it should behave as now.

The left button handler of the item container tests only IsSelected. When that is true, it sets IsSelected to false and never reaches base.OnMouseLeftButtonDown. This happens on every press and a list has no say in it. A double click shows the problem: the first press selects an unselected row, and the second press finds it selected and clears it. A list that drives a detail pane from its selection probably ends up with an empty pane.

The choice belongs on the list, not on each container: the list creates the containers, and a user writes the ListViewEx element in XAML. I make DeselectOnClick a dependency property so that it can be set in XAML, bound or put in a style; a plain property would not allow binding or styling. The default is true, so existing lists keep the toggle. The item reads the value from its owning list at the moment of the click instead of copying it when it is created, so a later change to the property applies to rows that already exist. ItemsControl.ItemsControlFromItemContainer finds that owner.

A container could also sit in some other list or in none. The cast then gives null, and I treat that as the option being on, which is what such an item does today. With the option off, a press on a selected row goes to the base class, which applies the list's SelectionMode. In the Extended or Multiple modes the user can therefore still deselect with the standard gestures, so the option removes only the extra toggle. The header comment states the deselection as unconditional and has to mention the option.

Take a selected row and a plain click. Today IsSelected goes from true to false. With DeselectOnClick left at true the result is the same false; with it set to false and SelectionMode Single, the row stays selected. An unselected row goes to the base class in both cases. A test should pin down the default value, both settings on a selected row, a change of the property after the rows exist, and an item without a ListViewEx owner.

@@ -2,7 +2,7 @@
  * ListView that loads a resource dictionary when constructed and, once loaded, applies its column
  * header style if the view is a GridView. It generates ListViewItemEx containers, which load the
  * same dictionary and apply their own item style when loaded. Clicking an item that is already
- * selected deselects it.
+ * selected deselects it, unless DeselectOnClick is set to false on the list.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +22,18 @@
             // their constructors.
             r = GeneralHelpers.ResourceHelper.ResourceLoader("/ControlsExtensions;component/GridViewEx/ListViewExDictionary.xaml");
             Loaded += new RoutedEventHandler(ListViewEx_Loaded);
+        }
+
+        public static readonly DependencyProperty DeselectOnClickProperty =
+            DependencyProperty.Register("DeselectOnClick", typeof(bool), typeof(ListViewEx),
+                new PropertyMetadata(true));
+
+        // When true (the default), clicking a selected item deselects it. When false, the click
+        // gets the standard ListView handling.
+        public bool DeselectOnClick
+        {
+            get { return (bool)GetValue(DeselectOnClickProperty); }
+            set { SetValue(DeselectOnClickProperty, value); }
         }
 
         void ListViewEx_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -70,9 +82,11 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // A click on a selected item only clears the selection and skips base handling, so the
-            // click does not reselect it.
-            if (IsSelected){
+            // By default a click on a selected item only clears the selection and skips base
+            // handling, so the click does not reselect it. The owning list can turn this off.
+            ListViewEx owner = ItemsControl.ItemsControlFromItemContainer(this) as ListViewEx;
+            bool deselectOnClick = owner == null || owner.DeselectOnClick;
+            if (IsSelected && deselectOnClick){
                 IsSelected = false;
             }else{
             base.OnMouseLeftButtonDown(e);
